The 3D animation controller can only ever swing with two attack animations. The ActionType values 6 and 2 are fixed in the code and strictly alternate, so a model with one swing, or with three or more, cannot be set up properly without changing the script. Let each model have its own list of attack values in the inspector, played either in list order or shuffled so that the same entry never comes twice running. Models that nobody touches must keep alternating 6 and 2 exactly as today. An empty list should simply play the plain attack type.

RandomAttackAction decides which swing a model plays. When ActType is Attack it looks at attackCount % 2 and writes 6 to the ActionType parameter for an even count and 2 for an odd one. Despite its name nothing in it is random, and both numbers are literals. A model whose Animator has a third swing can never reach it through this method, and a model with a single swing is still sent a second value it may have no state for. The need is therefore for data per model, and the script is the wrong place for it.

The method is reached from two sides, and both matter. SetAction3D calls it right after SetActionType(actType), so entering Attack first writes the type itself and then overwrites it with the chosen value. AttackComplete raises attackCount and calls it again, so every finished cycle chooses afresh. If I keep the method and its guard on ActType, and only replace how the value is found, both paths gain the new behaviour together and other action types still keep the value they were given.

For the data I want a public int array beside the other fields, initialised to 6 and 2. The component already exposes weaponTrail as a public field, so this is the style an artist or designer already meets in the inspector. For components saved before the field existed, Unity should keep the initialiser's value, because there is no stored value to override it. That is what lets untouched models go on as before without anyone opening a prefab.

I prefer plain integers to an array of AnimationType. The present code writes 6 and 2 as bare numbers, not as enum members, and the extra swings probably exist only as transition conditions in each Animator. Forcing them into the shared enum would mean growing it for every model with an unusual swing. Integers also match what SetInteger takes.

In list order, the index is attackCount % count, which generalises the parity test. With the default list, a count of 0 gives index 0 and value 6, a count of 1 gives index 1 and value 2, and a count of 2 gives 6 again, the same as the two branches give now. With a list of 6, 2, 9, counts 0 to 3 give 6, 2, 9, 6, whereas the present lines give 6, 2, 6, 2 and never touch 9. Entering an attack still does not raise the count, so re-entry resumes where the sequence stood, as it does today.

Strict order looks mechanical once there are several swings, so a second mode shuffles. A plain random pick could choose the same entry several times in a row, which is just what someone asking for variety does not want. I therefore remember the last index and move on by a random step from 1 to count - 1, modulo the count. From index 1 of 6, 2, 9 the step is 1 or 2, which leads to 9 or 6 and never back to 2. Each other entry is equally likely, and no retry loop is needed.

The remembered index starts at -1 so that the very first shuffled pick can be any entry; starting it at 0 would quietly exclude the first value from the opening swing. The same branch catches an index beyond the end if the list is shortened while the game runs. With a single entry, Random.Range(1, 1) returns 1, and the index modulo 1 stays 0, so that model simply repeats its only swing. With exactly two distinct values, the shuffle after the opening pick is plain alternation, which follows directly from the no-repeat rule. That rule works on entries, so a value listed twice can still follow itself; someone who does that has asked for it.

An empty list needs a defined answer, since a modulo by zero would throw in the middle of combat. I fall back to the numeric value of AnimationType.Attack, the same value SetAction3D writes just before the choice. Writing it on each completion too, instead of skipping the write, keeps the parameter on the attack if something else has changed it meanwhile.

The compatibility side is small. Hero casts its animation object to AnimControl3D and calls SetWeapon, and nothing about that method or the class name changes. The shuffled mode draws from UnityEngine.Random, which is shared, so code relying on a seeded sequence would notice, but only for models that opt in. The default mode draws nothing. I write the full name to avoid any clash with another Random type. Three comments also speak of 6 and 2 or of parity, namely the file header, the one in SetAction3D and the one in AttackComplete, and they have to describe the list instead.

A test should first pin the default: entry gives 6, then the completions give 2, 6, 2. After that I would check a three-value list in order including the wrap, a one-value list in both modes, and an empty list giving the Attack value. For the shuffle, a long run over three distinct values should never show two equal neighbours and should reach all three. One more case should enter a non-attack type and confirm that its own value stays in the parameter.

@@ -1,8 +1,9 @@
 /*
  * Drives a 3D model through an Animator integer parameter named ActionType. It also turns the
  * object around y to face the given direction. Entering an attack restarts the base attack timer.
- * Each completed attack cycle alternates the parameter between 6 and 2 by the parity of
- * attackCount. During attacks and special attacks, a weapon trail is stepped every update when one
+ * Each completed attack cycle picks the parameter again from attackActionValues, in list order or
+ * shuffled; by default it alternates between 6 and 2.
+ * During attacks and special attacks, a weapon trail is stepped every update when one
  * is assigned.
  */
 using UnityEngine;
@@ -10,7 +11,21 @@
 
 public class AnimControl3D : AnimControl
 {
+	public enum AttackPickMode
+	{
+		// Walk through the list and start over at its end.
+		InOrder,
+		// Pick at random, but never the same entry twice in a row.
+		Shuffled
+	}
+
+	// ActionType values of the attack swings this model's Animator supports.
+	public int[] attackActionValues = new int[] { 6, 2 };
+	public AttackPickMode attackPickMode = AttackPickMode.InOrder;
+
 	int attackCount = 0;
+	// Entry of attackActionValues used last, or -1 before the first attack.
+	int lastAttackIndex = -1;
 	Animator animControl;
 	public WeaponTrail weaponTrail = null;
 	protected string mWeaponItemSprite;
@@ -92,8 +107,8 @@
 		}
 
 		SetActionType(actType);
-		// For Attack, this replaces the written type with 6 or 2; other types keep their own
-		// value.
+		// For Attack, this replaces the written type with a value from attackActionValues, if the
+		// list has any; other types keep their own value.
 		RandomAttackAction();
 	}
 
@@ -123,8 +138,8 @@
 
 	protected override void AttackComplete()
 	{
-		// The count rises before choosing, so the first completion gives odd 1 (value 2) and the
-		// next gives 6.
+		// The count rises before choosing, so in list order the first completion gives the second
+		// value (2 by default) and later ones move on, wrapping at the end.
 		attackCount++;
 		RandomAttackAction();
 	}
@@ -133,15 +148,33 @@
 	{
 		if (ActType == AnimationType.Attack)
 		{
-			if (attackCount % 2 == 0)
-			{
-				animControl.SetInteger("ActionType", 6);
-			}
-			else
-			{
-				animControl.SetInteger("ActionType", 2);
-			}
+			animControl.SetInteger("ActionType", NextAttackValue());
 		}
+	}
+
+	// Chooses the ActionType value of the next swing. An empty list falls back to the plain Attack
+	// type.
+	int NextAttackValue()
+	{
+		if (attackActionValues == null || attackActionValues.Length == 0)
+			return (int)AnimationType.Attack;
+
+		int count = attackActionValues.Length;
+		if (attackPickMode == AttackPickMode.InOrder)
+		{
+			lastAttackIndex = attackCount % count;
+		}
+		else if (lastAttackIndex < 0 || lastAttackIndex >= count)
+		{
+			// Nothing valid to avoid yet, so every entry is allowed.
+			lastAttackIndex = UnityEngine.Random.Range(0, count);
+		}
+		else
+		{
+			// A step of 1 to count - 1 reaches every entry except the last one used.
+			lastAttackIndex = (lastAttackIndex + UnityEngine.Random.Range(1, count)) % count;
+		}
+		return attackActionValues[lastAttackIndex];
 	}
 
 	protected override void SAttackComplete()
